The briefing screen has no sensible answer when a mission has no briefing. An id that is not a whole number, or one that overflows an int, makes the constructor throw. A number outside 1 to 10, or a mission whose briefing table is empty, opens a screen with only Continue and Back and nothing to say why.

In all of these cases the screen should still open with its usual title and entries. It should show one plain line saying that no briefing is available for the mission. Valid missions must look exactly as they do today.

The constructor passes the raw string to the base title, adds Continue and Back, and then calls LoadLevelBriefing(int.Parse(level)). There are two ways a briefing can fail to appear. First, int.Parse throws on text that is not a whole number, and also on a number too large for an int, so no screen is built. Second, a parsed number that no case of the switch handles leaves BriefingStrings null, and the method returns early after `if (BriefingStrings == null) return;`. The screen then holds only Continue and Back, and the player has no hint that a briefing was expected.

A third case is quieter. A mission table that exists but holds no strings gives BriefingLength 0. The loop never runs, and the result is the same bare screen as an unknown mission.

From the player's side these are all one situation: there is nothing to read before the mission. I want a single answer for all of them. The screen should open normally with its title and both entries, and MenuText should hold one Snow-coloured notice line. Snow is already the default colour used for lines past the end of MessageTypes.

The first design question is where the "is there a briefing" decision lives. Today it is spread over ten switch cases, each repeating the same four assignments, plus a null check afterwards. The only signal of "no briefing" is a null that survives the switch. I could replace that `return;` with code that adds the notice and stop there. That would still miss the non-numeric case, which never reaches the method, and the empty-table case would need its own check.

Instead I want LoadLevelBriefing to report whether it produced any lines, returning bool. The constructor can then handle all failure routes in one expression. To make the range check honest, I am moving the mission tables into two static readonly jagged arrays, BriefingTables and MessageTables, indexed by mission number minus one. The check becomes `level < 1 || level > BriefingTables.Length`. The set of missions with briefings is then stated once, by the table, instead of being implied by which case labels exist. The switch also read both lengths in every case, and that collapses into a single pair of reads.

I considered keeping the switch and only adding a bool return. That works, but it leaves the upper bound 10 hidden in case labels. Adding an eleventh mission would still mean an eleventh copy of the same block, and it would be easy to add a case without thinking about the notice. With the table, a new mission is one line in each array, and the notice covers everything outside them automatically.

For parsing I am using int.TryParse with an out variable instead of int.Parse. It accepts the same inputs, including surrounding whitespace and a leading sign. It returns false, rather than throwing, for text like "abc", for an overflowing value like "99999999999", and for null. The constructor becomes `if (!int.TryParse(level, out missionNumber) || !LoadLevelBriefing(missionNumber))` followed by adding the notice. Short-circuiting means LoadLevelBriefing only runs when parsing succeeded.

The title is still built in the base call from the raw string, as before. So "abc" gives "Mission abc Briefing" with the notice beneath it. That is a deliberate, visible change: the constructor no longer throws for such ids. The comment that promised a FormatException has to be rewritten, and so does the file header's last sentence about the constructor throwing.

Building one text row currently takes four steps inline in the loop: create a MenuEntry, set DefaultColor, turn off InterpolatingColor, and add it to MenuText. The notice needs exactly the same treatment so that it looks like a briefing line and cannot be selected. I am pulling those steps into a private AddBriefingLine(text, color) helper that both the loop and the constructor call.

The loop keeps its if/else colour choice. It now picks a local lineColor: MessageColor of MessageTypes[i] while i < MessageLength, otherwise defaultColor. It then hands that colour to the helper. The comment about the fallback to Snow, with its example of three strings and two types, still holds and stays next to that choice. The comment about rows having no Selected handler moves into the helper, where the MenuText.Add now lives. After the loop the method returns true.

Inside LoadLevelBriefing I keep the order of the reads: BriefingStrings.Length first, then MessageTypes.Length, then the empty check. A table that is null still fails at its Length read, just as it did inside the switch case. I am not adding null guards, because that would be a separate behaviour change. An empty string table returns false, and the constructor shows the notice.

Two example inputs show the difference. With "05", both today and afterwards, TryParse (or Parse) gives 5. Today the switch picks the Mission05 tables; afterwards BriefingTables[4] and MessageTables[4] are the same arrays. The same coloured rows are added and the method returns true, so no notice appears. With "11", today's code parses 11, no case matches, the method returns, and MenuText stays empty. Afterwards, 11 is greater than BriefingTables.Length, which is 10, so the method returns false and MenuText gets exactly one row reading "No briefing is available for this mission." in Snow. With "0" or "-3" the same happens through the lower bound.

Every id the level select passes is "01" through "10", and they all land inside the table, so those screens are unchanged. The test that builds a BriefingScreen from "02" should see the same MenuText contents as before. Continue and Back remain the only MenuEntries, because the notice, like every briefing line, goes into MenuText.

One consequence needs checking. Continue still hands the unparsed string to PreplayScreen, so a screen opened with "abc" now lets the player continue with that id. Previously such a screen could never exist. PreplayScreen probably parses the id itself, and it may throw at that point. The briefing screen should not decide that for it, but the behaviour should be checked there.

Tests should pin down four things. A screen built from "02" has as many MenuText rows as Mission02Briefing.BriefingStrings has entries, and no notice. A screen built from "11", and one built from "0", each have exactly one MenuText row, carrying the notice text and Snow. Constructing with "abc" does not throw, gives the title "Mission abc Briefing", and shows the single notice. In every case MenuEntries stays at two, with Continue first and Back second.

@@ -2,8 +2,9 @@
  * Builds the menu shown before a mission. The constructor adds Continue and Back entries, then
  * reads the numbered mission's static briefing tables and turns each line into a coloured,
  * non-selectable text row. The level is kept as the string it arrived as, and Continue hands that
- * same string to PreplayScreen. Back closes the screen through the base cancel handler. The string
- * must parse as an integer, or the constructor throws before any briefing text is added.
+ * same string to PreplayScreen. Back closes the screen through the base cancel handler. When the
+ * string is not a whole number, or the mission has no briefing lines, a single notice row is shown
+ * in place of the briefing and Continue still hands the string on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,6 +26,46 @@
         /// LoadLevelBriefing works with its parsed number.
         /// </summary>
         string level;
+
+        /// <summary>
+        /// Shown in place of the briefing when the mission id is not a whole number, has no
+        /// briefing tables, or its table holds no lines.
+        /// </summary>
+        const string NoBriefingText = "No briefing is available for this mission.";
+
+        /// <summary>
+        /// Briefing lines indexed by mission number minus one; missions 1 to 10 have briefings.
+        /// </summary>
+        static readonly string[][] BriefingTables =
+        {
+            Mission01Briefing.BriefingStrings,
+            Mission02Briefing.BriefingStrings,
+            Mission03Briefing.BriefingStrings,
+            Mission04Briefing.BriefingStrings,
+            Mission05Briefing.BriefingStrings,
+            Mission06Briefing.BriefingStrings,
+            Mission07Briefing.BriefingStrings,
+            Mission08Briefing.BriefingStrings,
+            Mission09Briefing.BriefingStrings,
+            Mission10Briefing.BriefingStrings
+        };
+
+        /// <summary>
+        /// Message types matching BriefingTables entry for entry.
+        /// </summary>
+        static readonly BriefingMessages[][] MessageTables =
+        {
+            Mission01Briefing.MessageTypes,
+            Mission02Briefing.MessageTypes,
+            Mission03Briefing.MessageTypes,
+            Mission04Briefing.MessageTypes,
+            Mission05Briefing.MessageTypes,
+            Mission06Briefing.MessageTypes,
+            Mission07Briefing.MessageTypes,
+            Mission08Briefing.MessageTypes,
+            Mission09Briefing.MessageTypes,
+            Mission10Briefing.MessageTypes
+        };
         /// <summary>
         /// Example: "05" gives the title "Mission 05 Briefing" and, after int.Parse, loads the
         /// mission 5 tables; "5" loads the same tables under the title "Mission 5 Briefing".
@@ -42,9 +83,11 @@
             MenuEntries.Add(back);
 
             // Runs after the two entries are added, so the briefing goes into MenuText while
-            // Continue and Back stay the only MenuEntries; int.Parse throws a FormatException on
-            // text that is not a whole number.
-            LoadLevelBriefing(int.Parse(level));
+            // Continue and Back stay the only MenuEntries. An id that is not a whole number, or a
+            // mission with no briefing lines, gets a single notice row instead of an empty screen.
+            int missionNumber;
+            if (!int.TryParse(level, out missionNumber) || !LoadLevelBriefing(missionNumber))
+                AddBriefingLine(NoBriefingText, Color.Snow);
         }
 
         public override void LoadContent()
@@ -53,122 +96,57 @@
             base.LoadContent();
         }
 
-        private void LoadLevelBriefing(int level)
+        /// <summary>
+        /// Adds the mission's briefing lines to MenuText and returns true, or adds nothing and
+        /// returns false when the mission has no briefing lines.
+        /// </summary>
+        private bool LoadLevelBriefing(int level)
         {
             Color defaultColor = Color.Snow;
-            string[] BriefingStrings = null;
-            BriefingMessages[] MessageTypes = null;
-            int BriefingLength = 0;
+
+            // Levels 1 to 10 have briefings; any other number adds no text and reports false so
+            // the caller can show the notice instead.
+            if (level < 1 || level > BriefingTables.Length)
+                return false;
+
+            string[] BriefingStrings = BriefingTables[level - 1];
+            BriefingMessages[] MessageTypes = MessageTables[level - 1];
+            int BriefingLength = BriefingStrings.Length;
             // Both lengths are read because the two arrays need not match in size; the loop below
             // is driven by the string count alone.
-            int MessageLength = 0;
+            int MessageLength = MessageTypes.Length;
 
-            // Levels 1 to 10 have briefings; any other number leaves the arrays null and adds no
-            // text.
-            switch(level)
-            {
-                case 1:
-                    {
-                        BriefingStrings = Mission01Briefing.BriefingStrings;
-                        MessageTypes = Mission01Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-
-                case 2:
-                    {
-                        BriefingStrings = Mission02Briefing.BriefingStrings;
-                        MessageTypes = Mission02Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-
-                case 3:
-                    {
-                        BriefingStrings = Mission03Briefing.BriefingStrings;
-                        MessageTypes = Mission03Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 4:
-                    {
-                        BriefingStrings = Mission04Briefing.BriefingStrings;
-                        MessageTypes = Mission04Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 5:
-                    {
-                        BriefingStrings = Mission05Briefing.BriefingStrings;
-                        MessageTypes = Mission05Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 6:
-                    {
-                        BriefingStrings = Mission06Briefing.BriefingStrings;
-                        MessageTypes = Mission06Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 7:
-                    {
-                        BriefingStrings = Mission07Briefing.BriefingStrings;
-                        MessageTypes = Mission07Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 8:
-                    {
-                        BriefingStrings = Mission08Briefing.BriefingStrings;
-                        MessageTypes = Mission08Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 9:
-                    {
-                        BriefingStrings = Mission09Briefing.BriefingStrings;
-                        MessageTypes = Mission09Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-                case 10:
-                    {
-                        BriefingStrings = Mission10Briefing.BriefingStrings;
-                        MessageTypes = Mission10Briefing.MessageTypes;
-                        BriefingLength = BriefingStrings.Length;
-                        MessageLength = MessageTypes.Length;
-                    }
-                    break;
-            }
-
-            if (BriefingStrings == null)
-                return;
+            // A mission whose table holds no lines counts as having no briefing.
+            if (BriefingLength == 0)
+                return false;
 
             for (int i = 0; i < BriefingLength; i++)
             {
-                MenuEntry tEntry = new MenuEntry(BriefingStrings[i]);
                 // Lines past the end of MessageTypes fall back to Snow instead of indexing out of
                 // range; for example, three strings with two types give the third line the default
                 // colour.
+                Color lineColor;
                 if (i < MessageLength)
-                    tEntry.DefaultColor = BriefingColors.MessageColor(MessageTypes[i]);
+                    lineColor = BriefingColors.MessageColor(MessageTypes[i]);
                 else
-                    tEntry.DefaultColor = defaultColor;
-                tEntry.InterpolatingColor = false;
-                // Added to MenuText with no Selected handler, so each briefing line is shown but
-                // cannot be chosen.
-                MenuText.Add(tEntry);
+                    lineColor = defaultColor;
+                AddBriefingLine(BriefingStrings[i], lineColor);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one fixed-colour text row, used both for briefing lines and for the notice shown
+        /// when there is no briefing.
+        /// </summary>
+        private void AddBriefingLine(string text, Color color)
+        {
+            MenuEntry tEntry = new MenuEntry(text);
+            tEntry.DefaultColor = color;
+            tEntry.InterpolatingColor = false;
+            // Added to MenuText with no Selected handler, so each briefing line is shown but
+            // cannot be chosen.
+            MenuText.Add(tEntry);
         }
 
         private void StartEntrySelected(object sender, PlayerIndexEventArgs e)
